The review mode button reads its state from the controller only once, when it is constructed. If the markup model is opened or closed afterwards, for example between creating the button and putting it on a tool strip, or without the host calling EnableReviewModeButton, the button keeps showing the old state. A click then asks the controller to switch to review mode even when no markup model is active. The button should follow the controller's actual state, re-checking it when it is placed on a tool strip and when it is clicked, so that review mode is requested only while a markup model is active.

Today `Initialize` sets `Enabled` from `IsMarkupModelActive()` and `Visible` from `IsMarkupOpeningAllowed()`. It then loads the icon, calls `ApplyResources`, sets the image and wires the click handler. After that, nothing in the class asks the controller again. `HandleMarkupModeChanged` would refresh `Enabled`, but it is private and nothing subscribes it to anything, so it never runs. The only way to change the state later is `EnableReviewModeButton`, which depends on the host remembering to call it. The click handler calls `SwitchToReviewMode()` without any check.

This gives two practical gaps. First, the button is normally created before it is added to a tool strip, and some time can pass in between. Whatever `IsMarkupModelActive()` returned at construction is what the user sees, even if a model was opened or closed in that window. Second, the click trusts `Enabled`. `Enabled` may come from construction or from an external `EnableReviewModeButton(true)`, and neither guarantees that a model is active at the moment of the click. The usual host wiring enables the button on the controller's markup-opened event and disables it on markup-closed. That works only as long as those events fire in every case that closes a model. The button should not depend on that for correctness.

There is also an ordering weakness in `Initialize`. `Enabled` and `Visible` are assigned before `resources.ApplyResources (this, "reviewModeButton")` runs. `ApplyResources` sets every property for which the resource set holds a `reviewModeButton.*` entry. If the resources ever carry an Enabled or Visible value, it would silently replace the controller's answer. The existing comment already notes that the resources run before the icon so the controller's icon wins. The same reasoning says the controller's state should be applied after the resources too.

My plan is to gather the two controller-driven assignments into one private method that sets `Enabled` and `Visible` from the controller. The comment about the two separate checks moves with them into its doc comment. `Initialize` calls this method after `ApplyResources` rather than before it. `HandleMarkupModeChanged` calls it as well, so that if it is ever wired up it also refreshes `Visible`, not just `Enabled`.

To cover the window between construction and placement, I override `OnOwnerChanged`. When the button gets a non-null `Owner`, it asks the controller again. `OnOwnerChanged` is a protected virtual on `ToolStripItem` and fires when the item is added to a tool strip, which is the natural moment for the state to matter. I considered making a public refresh method instead. That pushes the burden back onto every host, which is the weakness I am trying to remove. I also considered subscribing to controller events from inside the button. That would need members of `IMarkupManagerController` that this class does not use yet, and it would bring unsubscribe and lifetime concerns. The owner hook and the click check stay entirely within `ToolStripItem` and calls the class already makes.

For the click, the handler calls `IsMarkupModelActive()` before doing anything. If it returns false, the button sets `Enabled = false` so the UI catches up, and it returns without calling `SwitchToReviewMode()`. Otherwise it switches as before. I do not add an `IsMarkupOpeningAllowed()` check to the click. A hidden item cannot be clicked through `PerformClick`, and review mode is about an active model, not about opening one. Adding that check would be a guess about the controller's rules.

Here is a concrete case. The controller reports an active model at construction, so `Enabled` becomes true. The model is then closed in a way that does not raise the host's closed handler, and the user clicks. Today `SwitchToReviewMode()` is called with no active model. With the change, `IsMarkupModelActive()` returns false, `Enabled` becomes false, and no switch is requested. In a second case, the host calls `EnableReviewModeButton(true)` while `IsMarkupModelActive()` returns false. Today a click switches anyway. Afterwards the click disables the button and does nothing. This is one difference a caller can observe. The doc comment on `EnableReviewModeButton` needs to say so. It must also say that placing the button on a tool strip counts as "something" that sets `Enabled` again, since the current comment promises the override holds until that happens.

I checked the host pattern of constructing, subscribing to the opened and closed events, and presumably then adding the button to a strip. It keeps working. An opened event before placement sets `Enabled` true, and the owner refresh then reads `IsMarkupModelActive()`, which should also be true at that point. A closed event sets `Enabled` false and the refresh agrees. The existing test constructs the button over a host and calls `PerformClick()`. When the host reports an active model, the button is enabled, the click re-checks, gets true, and switches exactly as before. When the host reports no active model, the button was already disabled and `PerformClick` did nothing, which is also unchanged.

Several edge cases are worth naming. When the owner changes to null because the button is removed from a strip, I skip the refresh, since there is nothing to show. When the button moves from one strip to another, the refresh runs again, which is harmless. The base `OnOwnerChanged` is called first so that existing owner-change behaviour, such as raising `OwnerChanged`, is kept. The constructor's null check on the controller is untouched, so `m_controller` is always safe to call from these hooks. `Name`, `DisplayStyle`, `ForeColor`, the icon handling and the transparent-colour fallback stay exactly as they are.

A test should pin down three things. First, with a controller that reports an active model at construction and an inactive one afterwards, `PerformClick()` does not reach `SwitchToReviewMode()` and leaves the button disabled. Second, with a controller whose answers change between construction and adding the button to a `ToolStrip`, `Enabled` and `Visible` reflect the later answers once the button is on the strip. Third, the normal case of an active model and a click still calls `SwitchToReviewMode()` exactly once.

@@ -38,10 +38,6 @@
             // Initialize the settings of this object.
             //
             this.Name = "reviewModeButton";
-            // Enabled and Visible come from two separate controller checks, so the button can be
-            // shown yet disabled.
-            this.Enabled = m_controller.IsMarkupModelActive();
-            this.Visible = m_controller.IsMarkupOpeningAllowed();
             this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             this.ForeColor = System.Drawing.SystemColors.WindowText;
 
@@ -51,6 +47,13 @@
             // Runs before the icon is set, so an icon from the controller overrides any image the
             // resources supply; a null icon keeps the resource values.
             resources.ApplyResources (this, "reviewModeButton");
+
+            //
+            // Take the enabled and visible state from the controller only after the resources are
+            // applied, so that no value carried by the resources can stand in for the controller's
+            // answer.
+            //
+            UpdateStateFromController();
 
             //
             // Initialize the Image
@@ -71,16 +74,44 @@
             }
 
 
+        /// <summary>
+        /// Sets Enabled and Visible from the controller. They come from two separate controller
+        /// checks, so the button can be shown yet disabled.
+        /// </summary>
+        private void UpdateStateFromController ()
+            {
+            this.Enabled = m_controller.IsMarkupModelActive();
+            this.Visible = m_controller.IsMarkupOpeningAllowed();
+            }
+
+
+        /// <summary>
+        /// The button is usually created before it is placed on a tool strip, and the markup model
+        /// may have been opened or closed in between. Ask the controller again once the button has
+        /// an owner.
+        /// </summary>
+        protected override void OnOwnerChanged (EventArgs e)
+            {
+            base.OnOwnerChanged (e);
+            if (this.Owner != null)
+                {
+                UpdateStateFromController();
+                }
+            }
+
+
         #region PublicMethods
 
         private void HandleMarkupModeChanged (object sender, EventArgs e)
             {
-            this.Enabled = m_controller.IsMarkupModelActive();
+            UpdateStateFromController();
             }
 
 
         /// <summary>
-        /// Overrides the state taken from IsMarkupModelActive until something sets Enabled again.
+        /// Overrides the state taken from IsMarkupModelActive until something sets Enabled again,
+        /// such as placing the button on a tool strip. Enabling the button does not let a click
+        /// request review mode while no markup model is active; the click checks the controller again.
         /// </summary>
         public void EnableReviewModeButton (bool enable)
             {
@@ -97,6 +128,17 @@
 
         void reviewModeButton_Click(object sender, System.EventArgs e)
             {
+            //
+            // The enabled state may have been decided long before this click, at construction or
+            // through EnableReviewModeButton. Ask the controller again so that review mode is never
+            // requested while no markup model is active.
+            //
+            if (!m_controller.IsMarkupModelActive())
+                {
+                this.Enabled = false;
+                return;
+                }
+
             m_controller.SwitchToReviewMode();
             }
 
